Several ProtocolType groups mix fixed numbers with numbers that only follow from line order: the gift package codes, the invite codes from 466 up, the gamesvr/dbsvr player data codes from 3001, the payment codes from 7001 and the Facebook codes from 9100. Adding or reordering a line there silently renumbers existing messages and can push one onto a number another message already holds, and nothing fails to compile. In these groups, every existing message should keep its number whatever happens to the lines around it. All current numbers must stay exactly as they are.

The enum members in these groups get their numbers in two different ways. Some have an explicit value, and the ones between them take the previous value plus one. In the gift package group SC_GIFT_PACKAGE is set to 90 and CS_GIFT_PACKAGE_BUY_COUNT_RESET to 93, while SC_GIFT_PACKAGE_REQ and CS_GIFT_PACKAGE_RSP only become 91 and 92 because of where they stand. The numbers are correct today, so the fault is latent: the identity of a message depends on the order of lines in a source file.

That matters because these numbers are what the two ends of a connection have to agree on. The N_GD_ codes pass between gamesvr and dbsvr, and the payment codes are described as going between loginsvr and gamesvr. If one process is built from a reordered list and the other is not, the same number means a different message on each side. On the client, UILotteryWeapon casts a ProtocolType member to int before handing it to the message dispatcher, so the number, not the name, is what gets matched there.

The gift group shows the failure most plainly. Suppose someone places a new member without a value directly after SC_GIFT_PACKAGE. With the present lines the new member takes 91, SC_GIFT_PACKAGE_REQ moves to 92 and CS_GIFT_PACKAGE_RSP moves to 93, which is already the explicit value of CS_GIFT_PACKAGE_BUY_COUNT_RESET. C# accepts two enum members with the same value, so this compiles, and a purchase reply becomes indistinguishable from a request to reset the buy count. With 91 and 92 written out, the same insertion leaves both existing members where they are.

Reordering is the quieter variant. If MG_PG_REQ_PAYORDER and MG_PG_RLT_PAYSUCCESS swap lines today, the first goes from 7003 to 7004 and the second from 7004 to 7003, with no duplicate to give it away. Once each carries its own value, swapping the lines changes nothing at all. An order request and a purchase success are not two messages I want to see trade places because somebody tidied a list.

The fix I settle on is to write down the number each member already has. For the invite codes that means 467 and 468 before the fixed 469, then 470 to 474 before the fixed 475, and 477 after the fixed 476. The database codes get 3002 to 3008, the payment codes get 7002 to 7006 plus 7008, and the Facebook codes get 9101 to 9103. Each of these follows from counting up from the nearest explicit value above it, so the compiled constants are identical to the present ones.

The alternative the code itself hints at is to fix only an anchor here and there, as 93 and 469 do now. An anchor protects itself and whatever follows it, but not the members above it: those still slide, and they slide straight into the anchor. Opening wider gaps between groups would mean changing numbers that deployed clients and servers probably already exchange, so I rule that out. Explicit values on every member of the group is the only arrangement here that protects each code without moving any.

This does not make collisions impossible, and I do not want to claim it does. A new member without a value after SC_GIFT_PACKAGE would still take 91 and so duplicate SC_GIFT_PACKAGE_REQ. The difference is that the mistake is then confined to the new message, which cannot work yet anyway, instead of breaking messages already in service. With all the numbers in view, the author can also see that a value has to be chosen.

Two of the doc comments need attention because they explain the mixed scheme. The gift package comment says the explicit 93 matches what the implicit run would give, and the invite comment speaks of 469 as the implicit successor of 468. Both stop making sense once nothing in the group is implicit, so I reword them to say the codes are set directly, and the gift package one also says a new member needs an unused value. The payment comment only states which numbers the members take, and that remains true, so I leave it.

Copying a number wrongly is the real risk, since a typo would cause exactly the fault I am trying to prevent. The places to check are the boundaries: CS_CHALL_FRIEND_KK must be 474, directly below CS_OUTREWARD_REQ at 475; N_GD_RLT_LOAD_BATTLE_DATA must be 3008, which keeps 3009 unused below N_SERVER_INIT_DB_BY_ID at 3010; and SC_FACEBOOK_RECEIVE_REWARD must be 9103, directly below GameEvent_BuyGameGoods at 9104.

A test should compare each member of these groups with a literal number, for example SS_INVITE_PLAYER_INFO_ENTER with 473 and MG_PG_RLT_PAYSUCCESS_NEW with 7008, and pass both before and after the change. A second check that no two names in these groups share a value would catch the remaining case of a new member added without a number. Callers refer to the members by name, and neither names nor values change, so nothing that uses the enum has to be touched.

@@ -200,13 +200,12 @@
     SC_ACKBATTLE_SETTING = 75,      // 玩家的战斗设置信息
 
     /// <summary>
-    /// Gift package codes run 90 to 93; the explicit 93 on CS_GIFT_PACKAGE_BUY_COUNT_RESET matches
-    /// the value the implicit run would give, so it changes nothing now but keeps 93 in place if
-    /// lines above it move.
+    /// Gift package codes run 90 to 93, each set directly, so a line added or moved among them
+    /// leaves every existing code in place; a new member needs its own unused value.
     /// </summary>
     SC_GIFT_PACKAGE = 90,           // 礼包数据下发(第一次全量下发)
-    SC_GIFT_PACKAGE_REQ,            // 购买请求下发
-    CS_GIFT_PACKAGE_RSP,            // 购买回复
+    SC_GIFT_PACKAGE_REQ = 91,       // 购买请求下发
+    CS_GIFT_PACKAGE_RSP = 92,       // 购买回复
     CS_GIFT_PACKAGE_BUY_COUNT_RESET = 93,   // 礼包时间到时要求激活重置购买次数
 
     /// <summary>
@@ -322,27 +321,26 @@
     CS_FRIEND_REQ_INFO,
     CHAT_MSG,
     CS_REQ_SET_INVITE_INFO = 466,
-    SC_INVITE_ASSET_INFO,
-    SS_INVITE_PLAYER_INFO, //玩家被邀请
-
-    /// <summary>
-    /// The explicit 469 equals the implicit successor of SS_INVITE_PLAYER_INFO at 468, as do 475
-    /// and 476 below, so these assignments hold the values without leaving gaps;
-    /// CS_REQ_REFUSE_FRIEND ends the run at 477.
+    SC_INVITE_ASSET_INFO = 467,
+    SS_INVITE_PLAYER_INFO = 468, //玩家被邀请
+
+    /// <summary>
+    /// The codes from CS_REQ_SET_INVITE_INFO at 466 to CS_REQ_REFUSE_FRIEND at 477 are each set
+    /// directly and leave no gaps, so the order of these lines has no effect on their values.
     /// </summary>
     CS_INVITE_GET_REWARD = 469, //领取被邀请奖励
 
-    CS_EVALUATE,
-    CS_SHARE_GAME,
-    CS_INVITE_FRIEND,
-    SS_INVITE_PLAYER_INFO_ENTER,    // 服务器 通知 被邀请玩家 进入游戏
-    CS_CHALL_FRIEND_KK,
+    CS_EVALUATE = 470,
+    CS_SHARE_GAME = 471,
+    CS_INVITE_FRIEND = 472,
+    SS_INVITE_PLAYER_INFO_ENTER = 473,    // 服务器 通知 被邀请玩家 进入游戏
+    CS_CHALL_FRIEND_KK = 474,
 
     CS_OUTREWARD_REQ = 475, // 外服奖励
 
     SS_INVITE_PLAYER_INFO_ENTER_NEW = 476,    // 服务器 通知 被邀请玩家 进入游戏 (显示提示文字)
 
-    CS_REQ_REFUSE_FRIEND ,  //拒绝好友
+    CS_REQ_REFUSE_FRIEND = 477,  //拒绝好友
 
     /// <summary>
     /// Resource production and plunder codes run 500 to 507, ending with
@@ -641,13 +639,13 @@
     /************************************************************************/
     // gamesvr和dbsvr之间的协议							//3000-3500 gamesvr和dbsvr的交互协议
     N_GD_REQ_GET_PLAYER_DATA = 3001,// 		          //玩家登陆，获取数据库的DATA
-    N_GD_RLT_GET_PLAYER_DATA,//		             //玩家登陆，获取数据库的DATA返回
-    N_GD_REQ_SAVE_PLAYER_DATA,//		             //玩家登离开游戏，保存数据库的DATA
-    N_GD_REQ_PRE_LOAD_PLAYER_DATA,//		     //玩家即将登陆，预加载数据库的DATA
-    N_GD_RLT_PRE_LOAD_PLAYER_DATA,//		     //玩家登陆，获取数据库的DATA返回
-    N_GD_REQ_SAVE_BATTLE_DATA,//				   //玩家连续战斗结束时，保存数据库
-    N_GD_REQ_LOAD_BATTLE_DATA,//				   //玩家连续战斗开始时，通知dbsvr去加载要连续战斗的更新机
-    N_GD_RLT_LOAD_BATTLE_DATA,//				   //玩家连续战斗开始时，通知gamesvr加载要连续战斗的更新机
+    N_GD_RLT_GET_PLAYER_DATA = 3002,//		             //玩家登陆，获取数据库的DATA返回
+    N_GD_REQ_SAVE_PLAYER_DATA = 3003,//		             //玩家登离开游戏，保存数据库的DATA
+    N_GD_REQ_PRE_LOAD_PLAYER_DATA = 3004,//		     //玩家即将登陆，预加载数据库的DATA
+    N_GD_RLT_PRE_LOAD_PLAYER_DATA = 3005,//		     //玩家登陆，获取数据库的DATA返回
+    N_GD_REQ_SAVE_BATTLE_DATA = 3006,//				   //玩家连续战斗结束时，保存数据库
+    N_GD_REQ_LOAD_BATTLE_DATA = 3007,//				   //玩家连续战斗开始时，通知dbsvr去加载要连续战斗的更新机
+    N_GD_RLT_LOAD_BATTLE_DATA = 3008,//				   //玩家连续战斗开始时，通知gamesvr加载要连续战斗的更新机
     N_SERVER_INIT_DB_BY_ID = 3010,
     N_GD_REQ_GET_PLAYER_DATA_BY_ID = 3011,
     N_GD_REQ_PRE_LOAD_PLAYER_DATA_BY_ID = 3012,
@@ -679,13 +677,13 @@
     /// and MG_PG_RLT_PAYSUCCESS_NEW takes 7008.
     /// </summary>
     MG_PG_REQ_PAYINFO = 7001,                        //玩家点击充值按钮，发送充值请求
-    MG_PG_RLT_PAYINFO,                               //返回玩家充值信息
-    MG_PG_REQ_PAYORDER,                              //购买普通商品。注意不是补单时的不是这个
-    MG_PG_RLT_PAYSUCCESS,                            //购买成功
-    MG_CG_REQ_BUY,                                   //loginsvr向gamesvr发请求，gamesvr查询玩家状态
-    MG_CG_RLT_BUY,                                   //loginsvr向gamesvr发请求的结果，购买成功/失败	
+    MG_PG_RLT_PAYINFO = 7002,                        //返回玩家充值信息
+    MG_PG_REQ_PAYORDER = 7003,                       //购买普通商品。注意不是补单时的不是这个
+    MG_PG_RLT_PAYSUCCESS = 7004,                     //购买成功
+    MG_CG_REQ_BUY = 7005,                            //loginsvr向gamesvr发请求，gamesvr查询玩家状态
+    MG_CG_RLT_BUY = 7006,                            //loginsvr向gamesvr发请求的结果，购买成功/失败	
     MG_PG_REQ_PAYORDER_NEW = 7007,                  // 购买普通商品。无码iOS的新协议
-    MG_PG_RLT_PAYSUCCESS_NEW,                       //购买成功，无码iOS的新协议
+    MG_PG_RLT_PAYSUCCESS_NEW = 7008,                //购买成功，无码iOS的新协议
 
     /************************************************************************/
     /* GM -- Media协议															*/
@@ -713,9 +711,9 @@
 
     // facebook 新增协议
     CS_FACEBOOK_INVITED_IDS = 9100,     // 请求facebook好友邀请奖励资产
-    SC_FACEBOOK_INVITED_IDS,            // 下发facebook好友邀请奖励资产
-    CS_FACEBOOK_RECEIVE_REWARD,         // 领取facebook好友邀请奖励
-    SC_FACEBOOK_RECEIVE_REWARD,         // 领取facebook好友邀请奖励返回结果
+    SC_FACEBOOK_INVITED_IDS = 9101,     // 下发facebook好友邀请奖励资产
+    CS_FACEBOOK_RECEIVE_REWARD = 9102,  // 领取facebook好友邀请奖励
+    SC_FACEBOOK_RECEIVE_REWARD = 9103,  // 领取facebook好友邀请奖励返回结果
 
     GameEvent_BuyGameGoods = 9104,      // bought game goods (GameEvent)
     MG_CG_WEAPONRANDSTORE = 9105,       // weapon random store (GameEvent)
